Several numeric helpers in MyMath repeat the same formula in more than one place. Sin32 and Cos32 each spell out the table interpolation, the scaled 15-bit packing pair carries its own bit handling, both GetMedian overloads pick the middle of a sorted run with different index arithmetic, and GetPhase writes its quotient once per half plane. A correction to one copy can easily miss the other. Each of these formulas should exist once, with public signatures and every returned value staying exactly as they are, including for negative angles, zero codes and tied medians.

The trouble here is not a wrong result but the same arithmetic written several times. Sin32 and Cos32 are the plainest case: both take the top 16 bits as an index, the low 16 bits as a fraction, and blend two neighbouring entries. They differ only in whether they read m_TSin or m_TCos. The explanation of the scheme sits in Sin32 alone, so someone reading Cos32 has to find it next door.

For those two I want one private routine that takes the table and the angle. Sin32 and Cos32 remain as the public names and simply choose the table. The explanatory comment moves with the arithmetic, since that is where the unsigned shift needs defending. A delegate or an enum selecting the function would also remove the copy, but it adds a decision to a path that is meant to be cheap; passing the array is enough.

An angle of -1 is the case worth tracing. The present lines cast to uint and shift, giving index 65535, and the mask gives a fraction of 65535, so the result is the entry at 65535 times 1 plus the entry at 65536 times 65535. The shared routine evaluates the same expression with the same operand order, so the result is the same double, not merely a close one. It still reads the entry after the index, exactly as today, so the demand on table length does not change.

The 15-bit pair with the additional 1:65536 scale is the second case. FUnpack15bitX repeats the mantissa and exponent expression that stands in the return line of FUnpack15bit just above it, then divides by 65536. FPack15bitX multiplies by 65536 and then does its own cut-off below 1, its own read of the upper word, its own shift, bias removal and cap at 0x7BFF. This is format knowledge, and a packed value is only readable if both directions agree on it, so a second copy is a real liability.

The scaled versions become what their trailing comments already say they are: FPack15bitX hands _v * 65536 to FPack15bit, and FUnpack15bitX divides the result of FUnpack15bit by 65536. This rests on FPack15bit applying the same cut-off, shift, bias and cap to its argument. The naming and the comments say that it should, but it still has to be checked line against line, because packed codes may well be stored somewhere and must not move.

Take 0.5. Today FPack15bitX scales it to 32768, whose upper word shifted right by 10 is 1062912; subtracting 1047552 leaves 15360, which is under the cap. With the delegation, 32768 is what reaches FPack15bit, and the same steps give 15360. Going back, the low ten bits of 15360 are zero and the exponent part is 15, so the unscaled value is 32768 and the division returns 0.5 both before and after. A code of 0 returns 0 today through an explicit test, and zero divided by 65536 is still 0.

FPack15bitX no longer needs the unsafe modifier once it stops reading through a pointer. The modifier is not part of the signature callers bind to, so dropping it is invisible to them. It also leaves one method fewer in which the byte layout of a double matters.

The medians are the third case. The list overload sorts and then takes either the middle element or the mean of two, testing whether the count is odd. The array overload does the same for a window, but phrases it through m, which is the window size minus one, so its parity test is inverted and its indices look different. Two correct formulas that look contradictory are the kind of thing somebody later fixes in one place. I want one private routine given the sorted values, a start and a count, with the array overload passing m + 1 as the count.

The values can come from a double array or from a List of double, so the routine takes an IList, which both implement. Copying the list into an array would allow an array parameter, but it allocates for no gain. Indexing an array through the interface costs slightly more, though it happens at most twice per output element, against a sort of all the values at that index. An empty list still ends in an out-of-range index of -1 on the list itself, so that failure keeps its exception type.

The window search in the array overload can lose some bookkeeping at the same time. It tracks the best spread d beside idx, and counts j from the end of the window while idx marks its start. Since d is always the spread of the window at idx, it can be computed from idx, and letting j be the start makes the comparison read as window against window. The comparison has to stay strictly less-than, so that among equally tight windows the lowest one wins as it does now. The fallback that resets m to nn - 1 when m is zero or less stays exactly as it stands.

An even-sized window shows that the two index schemes agree. With the values 1, 10, 11, 12, 13 and ndrop 1, m is 3. The first window spans 11 and the second spans 3, so idx becomes 1. The present lines see an odd m and average the entries at 2 and 3, giving 11.5. The new search picks idx 1 too, the count is 4, the middle index is 1 + 2 = 3, and the entries at 2 and 3 again average to 11.5. For 1, 2, 3, 100 with ndrop 1 both forms choose the first window and return 2.

GetPhase is the last one. Its two branches are the same pair of assignments with the sign of len and of 0.25 flipped. A single sign, -1 for _y <= 0 and 1 otherwise, expresses that directly. Multiplying by plus or minus one is exact, so the quotient and the offset do not shift by even a bit. The boundary has to remain _y <= 0: with _y at 0 and _x at 1, the offset is -0.25 and the quotient is 1 under both forms, which puts the phase next to zero. A NaN in _y fails the comparison and lands on the positive side, as it does in the else branch now.

I am leaving other near-repeats alone where the copies are not truly the same operation, because merging those would alter results. The calls I know of from elsewhere in the program go to sqr, IRound, Fraction and RFraction, and none of those is touched. Everything new is private, so the public surface keeps its names and parameter types.

Tests should pin exact equality rather than tolerances, since the claim is that nothing moves. Useful points are Sin32 and Cos32 at 0, -1 and an angle with a non-zero fraction, a pack and unpack of 0.5 and of a value below 1/65536 that must give code 0, GetPhase on both sides of _y = 0, and GetMedian with odd and even windows, tied spreads and a single array. Sin32 and Cos32 are probably called in tight loops, so a quick look at their cost after the extra call is sensible, though the routine is small enough that I expect it to be inlined.

@@ -135,20 +135,25 @@
 
         public static double Sin32( int _v )
         {
-            // The full 2^32 range is one turn. The top 16 bits select a table entry, and the low
-            // 16 bits interpolate linearly toward the next entry. The unsigned shift keeps
-            // negative angles in range. For example, 0x40000000 gives index 16384, a quarter turn,
-            // and returns 1.
+            return InterpTable( m_TSin, _v ); // [-1..1]
+        }
+
+        public static double Cos32( int _v )
+        {
+            return InterpTable( m_TCos, _v ); // [-1..1]
+        }
+
+        /// <summary>
+        /// Reads a prescaled one-turn table at the angle _v, where the full 2^32 range is one turn.
+        /// </summary>
+        private static double InterpTable( double[] _table, int _v )
+        {
+            // The top 16 bits select a table entry, and the low 16 bits interpolate linearly
+            // toward the next entry. The unsigned shift keeps negative angles in range. For
+            // example, 0x40000000 gives index 16384, a quarter turn, where the sine is 1.
             int _i = (int)( (uint)_v >> 16 );
             int _f = _v & 65535;
-            return m_TSin[_i] * ( 65536 - _f ) + m_TSin[_i + 1] * _f; // [-1..1]
-        }
-
-        public static double Cos32( int _v )
-        {
-            int _i = (int)( (uint)_v >> 16 );
-            int _f = _v & 65535;
-            return m_TCos[_i] * ( 65536 - _f ) + m_TCos[_i + 1] * _f; // [-1..1]
+            return _table[_i] * ( 65536 - _f ) + _table[_i + 1] * _f;
         }
 
         public static double GetPhase( double _y, double _x )
@@ -156,20 +161,12 @@
             double len = Math.Sqrt( _y * _y + _x * _x );
             if ( len == 0 )
                 return 0;
-            double off, v;
-            // The half-angle quotient v stays within [-1, 1], and off selects the upper or lower
+            // The half-angle quotient v stays within [-1, 1], and side selects the upper or lower
             // half plane. GetPhase(1, 0) gives 0.25 and GetPhase(-1, 0) gives -0.25, so the phase
             // is measured in turns.
-            if ( _y <= 0 )
-            {
-                off =  -0.25;
-                v = -_x / ( _y - len );
-            }
-            else
-            {
-                off = 0.25;
-                v = -_x / ( _y + len );
-            }
+            double side = _y <= 0 ? -1 : 1;
+            double off = side * 0.25;
+            double v = -_x / ( _y + side * len );
             double v2 = v * v;
             return off + v * ( atan_c0 + v2 * ( atan_c1 + v2 * ( atan_c2 + v2 * ( atan_c3 + v2 * atan_c4 ) ) ) );
         }
@@ -213,20 +210,14 @@
             return ( 1 + ( ( _v & 0x3FF ) / 1024.0 ) ) * ( uint )( 1 << ( _v >> 10 ) );
         }
 
-        public static unsafe int FPack15bitX( double _v ) // packing with additional scale 1:65536
+        public static int FPack15bitX( double _v ) // packing with additional scale 1:65536
         {
             // Scaling by 65536 first extends the packed range down to 1/65536.
-            _v *= 65536;
-            if ( _v < 1 )
-                return 0;
-            int i = *( ( int* )&_v + 1 );
-            return Math.Min( ( i >> 10 ) - 1047552, 0x7BFF );
+            return FPack15bit( _v * 65536 );
         }
         public static double FUnpack15bitX( int _v ) // unpacking with additional scale 1:65536
         {
-            if ( _v == 0 )
-                return 0;
-            return ( 1 + ( ( _v & 0x3FF ) / 1024.0 ) ) * ( uint )( 1 << ( _v >> 10 ) ) / 65536;
+            return FUnpack15bit( _v ) / 65536;
         }
 
         public static int Interp( int _v0, int _v1, int _r, int _step )
@@ -282,29 +273,19 @@
                         vals[nn++] = mat[i];
                 }
                 Array.Sort( vals, 0, nn );
+                // m is tied to nn, the number of values at this index, less the drop count. With one
+                // value, m falls back to 0.
+                int m = Math.Min( nn - ndrop, nn ) - 1;
+                if ( m <= 0 ) m = nn - 1;
+
+                // idx is the start of the tightest window so far; on a tie the lowest window stays.
+                int idx = 0;
+                for ( int j = 1; j + m < nn; j++ )
                 {
-                    // m is tied to nn, the number of values at this index, less the drop count. With one
-                    // value, m falls back to 0.
-                    int m = Math.Min( nn - ndrop, nn ) - 1;
-                    if ( m <= 0 ) m = nn - 1;
-                    double d = vals[m] - vals[0];
-                    int idx = 0;
-
-                    for ( int j = m + 1; j < nn; j++ )
-                    {
-                        double d2 = vals[j] - vals[j - m];
-                        if ( d2 < d )
-                        {
-                            d = d2;
-                            idx = j - m;
-                        }
-                    }
-                    // An even m means an odd window size, which has a single middle value.
-                    if ( (m % 2)==0 )
-                        res[i] = vals[idx + m / 2];
-                    else
-                        res[i] = ( vals[idx + m / 2] + vals[idx + m / 2 + 1] ) / 2;
+                    if ( vals[j + m] - vals[j] < vals[idx + m] - vals[idx] )
+                        idx = j;
                 }
+                res[i] = SortedMedian( vals, idx, m + 1 );
             }
             return res;
         }
@@ -312,11 +293,20 @@
         {
             // The caller's list is sorted in place.
             arr.Sort();
-            int n = arr.Count;
-            if ( ( n % 2 ) != 0 )
-                return arr[n / 2];
+            return SortedMedian( arr, 0, arr.Count );
+        }
+
+        /// <summary>
+        /// Median of the _n consecutive values starting at _from, which must be in ascending order.
+        /// An odd _n has a single middle value; for an even _n the two middle values are averaged.
+        /// </summary>
+        private static double SortedMedian( IList<double> _arr, int _from, int _n )
+        {
+            int mid = _from + _n / 2;
+            if ( ( _n % 2 ) != 0 )
+                return _arr[mid];
             else
-                return ( arr[n / 2-1] + arr[n / 2] )/2;
+                return ( _arr[mid - 1] + _arr[mid] ) / 2;
         }
     }
 }
